The gallery tests replace the process-wide `Initializer.CurrentOption` and leave their own value there when they finish, so later tests can pick up in-memory settings they never asked for, and results can depend on run order. Every test in this class should leave that option and `SettingsViewController.EditGroup` as it found them, even when it fails. All current checks must stay.

`UseSettings` assigns a new `InitializerOption` backed by a `MemorySettings` to `Initializer.CurrentOption`, and sets `SettingsViewController.EditGroup` to null. Both are static, so the values outlive the test that set them. Nothing in `UseSettings` remembers the previous option, and its callers get only the `MemorySettings` back. The comment above the class explains that sharing one class keeps these tests from running at the same time. That prevents overlap, but it does nothing about what one test leaves behind for the next.

The volume test shows the effect. It cleans up `EditGroup` in a `finally`, yet it does not touch `Initializer.CurrentOption`. Suppose the option is A when the test starts. Under the present lines, `CurrentOption` afterwards is still the test's own option, whose store gave 75 for `Volume` just before the edited group took over. A later test that reads settings without setting an option of its own would then probably read that store. With the new lines, `CurrentOption` is A again. If `EditGroup` held a group G at the start, the present code ends with null, because `UseSettings` and the `finally` both write null; the new code ends with G.

I could wrap each test that sets the option in its own `try`/`finally`, as the volume test does for `EditGroup`. That repeats the same cleanup, and the next test someone adds can easily forget it. xUnit creates a separate instance of the class for each test and disposes it afterwards, also when an assertion throws. So I capture both values in instance fields and write them back in `Dispose`. This covers tests that call `UseSettings` as well as tests that assign the option directly. The local `finally` in the volume test then has no purpose, so the assertion for 10 can stand on its own.

The starting value may well be null, and writing null back is correct in that case, so no special handling is needed. An async test is also safe, since xUnit disposes the instance only after the returned task has completed. Reading the two statics in field initializers relies on both having accessible getters, which is probably so but should be confirmed by the build. Tests in other classes that run in parallel could still see a replaced option while a gallery test is running; the new code does not change that, and the comment should claim no more than it delivers.

The restoring deserves a test of its own, because a missing line in `Dispose` would otherwise go unnoticed. It creates a second instance, replaces the option through `UseSettings` and assigns a new group, then disposes the instance. It checks that the option really was replaced in between, and that both statics afterwards hold the same references as before.

@@ -19,9 +19,13 @@
 }
 
 // The tests that set Initializer.CurrentOption share this class, so that they do not run at the same time.
-public class GalleryTests
+// xUnit makes one instance for each test, which puts the option and the edited group back when the test ends.
+public class GalleryTests : IDisposable
 {
     static readonly FuncConverter Converter = new();
+
+    readonly InitializerOption _previousOption = Initializer.CurrentOption;
+    readonly SetttingsGroup _previousEditGroup = SettingsViewController.EditGroup;
 
     static object Convert(object value, string parameter) => Converter.Convert(value, typeof(object), parameter, "");
 
@@ -31,6 +35,12 @@
         Initializer.CurrentOption = new InitializerOption { DefaultSettingsAccessor = settings };
         SettingsViewController.EditGroup = null;
         return settings;
+    }
+
+    public void Dispose()
+    {
+        Initializer.CurrentOption = _previousOption;
+        SettingsViewController.EditGroup = _previousEditGroup;
     }
 
     [Fact]
@@ -140,14 +150,22 @@
         Assert.Equal(75d, Convert(volume, "ItemDoubleValueConverter_"));
 
         SettingsViewController.EditGroup = new SetttingsGroup { RuntimeSettings = new() { ["Volume"] = "10" } };
-        try
+        Assert.Equal(10d, Convert(volume, "ItemDoubleValueConverter_"));
+    }
+
+    [Fact]
+    public void EachTestPutsBackTheOptionAndTheEditedGroup()
+    {
+        var option = Initializer.CurrentOption;
+        var editGroup = SettingsViewController.EditGroup;
+        using (new GalleryTests())
         {
-            Assert.Equal(10d, Convert(volume, "ItemDoubleValueConverter_"));
+            UseSettings();
+            SettingsViewController.EditGroup = new SetttingsGroup();
+            Assert.NotSame(option, Initializer.CurrentOption);
         }
-        finally
-        {
-            SettingsViewController.EditGroup = null;
-        }
+        Assert.Same(option, Initializer.CurrentOption);
+        Assert.Same(editGroup, SettingsViewController.EditGroup);
     }
 
     [Fact]
